Breaking one level of ice is harder to follow in GameElementIceView than it should be. TryKill checks twice whether the ice was already broken, with the level drop wedged between two halves of one statistics update. ControlObject has two separate early exits that do the same thing, and the level icons are switched by two mirrored branches. Please simplify these spots so that each rule is stated once and a later change cannot update only one half. Behaviour must stay exactly as it is: same statistics, same level drops, same icons, same early exits.

TryKill starts by copying the ice level into lastLevel, and then uses that copy in two identical conditions. The first block removes the current level's key from the statistics and counts it as destroyed. The second adds the key generated from the level the ice has after the drop. Between them sits a third condition that calls DropDownLevel for Level1 or Level2. Three conditions describe a single step, and a reader has to work out that they belong together.

The cause is that the statistics were written as two guarded halves around the drop, so lastLevel exists only to let the second half remember what the first half saw. If somebody changes one guard and forgets the other, a key can be removed without its successor being added, or the other way round. Nothing in the layout of the code warns against that.

The two guards can become one because the drop in the middle never applies to ice that is already at Kill: its own condition accepts only Level1 and Level2. Placing the drop inside the check against Kill therefore changes nothing for Kill, and for every other level all three pieces are reached as before. The check is evaluated before anything is lowered, so it sees the same value that lastLevel holds today.

I want the whole step in a private method, DropIceLevel, which TryKill calls when the level is not Kill. Merging the conditions in place would also remove the duplication, but TryKill goes on to replace the pending downgrade task and register the ice for recycling, and the bookkeeping for one level is a self-contained piece. With it moved out, the start of TryKill reads as a single decision. The method takes the model TryKill has already cast, so there is no second cast.

Inside DropIceLevel I keep the Level1 or Level2 condition around DropDownLevel. It is tempting to drop it, since the caller has already excluded Kill, but that would assume those are the only other values the enumeration has. Today a level outside those three would still have its key removed, counted and added again without being lowered. Keeping the condition preserves that, and it costs only a few lines.

Take ice at Level2. Under the present lines lastLevel is Level2, so the Level2 key goes to DeleteFromStatistic with false and then to AddDestroyStat. DropDownLevel runs, the second guard still compares Level2 with Kill, and the key for the lowered level goes to AddToStatistic. Under the new lines the single check passes and the same calls happen in the same order with the same arguments. For ice at Kill, both versions skip all three statistics calls and DropDownLevel.

The statistics object is reached through GameControllerBase.GameFieldController.Stats three times in the present code. In the new method I read it once into a local. That relies on the property handing back the same object throughout one hit, which is probably the case, since these calls only record counts. The two keys still have to be generated separately, because the second one must reflect the level after the drop.

TryKill also fetches the recycle controller into a local at the very top, although its only use is the TryAddView call much further down. I would rather reach for GameControllerBase.RecycleController at that call, where the reader needs it. The row, the column and the view passed to TryAddView stay the same, and the call keeps its position after the task is stored. The lookup simply happens later, which should not matter as it is probably a plain accessor.

In ControlObject a missing cell and an empty cell each have their own block containing nothing but a return. Joining them with a short-circuiting or keeps the important property that IsCellEmpty is never read on a null cell. With a null cell the present code returns from the first block and the new code returns from the combined one. With an existing empty cell both reach the second test and return. An occupied cell passes through in either form. The two comments become one that names both cases.

Init has two branches that set the same two icons to opposite states. The only real information is whether the level is Level1, so I compute that once and use it and its negation. At Level1 the first icon is switched on and the second off, as now; at Level2 the first goes off and the second on. Any other level must still leave both icons alone, as the summary above the method says, so the outer condition continues to accept just those two levels. Collapsing it to an unconditional pair of calls would be shorter but would light the second icon for Kill.

I considered going further and looping over m_levels or indexing it by the enumeration value. That would tie the icons to the numeric values of the levels, an assumption nothing in this code makes. DowngradeIceTask also addresses the icons by positions 0 and 1 and reads the level through IceModel, so the array, its public name and the property all stay as they are. Its constructor picks up the level from the view, which means the drop must still finish before the task is created, and it does, since DropIceLevel runs at the same point in TryKill.

A test should pin down the sequence of statistics calls for one hit at Level2, one at Level1 and one at Kill, checking that the added key is generated after the drop and that Kill produces no statistics calls. For the icons it is enough to capture an element at Level1 and Level2 and check both images, then confirm that another level leaves them untouched. For ControlObject, a null cell and an empty cell should each return without capturing anything. No signature that other code can reach changes, so callers need no adjustment.

@@ -74,34 +74,12 @@
         public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
         {
             //Узнаем количество льда в объекте
-            var recycle = GameControllerBase.RecycleController;
             var ice = m_ElementModel as IceModel;
 
-            //Уровни льда
-            IceModel.IceLevels lastLevel = ice.Level;
-
-            //Добавить в статистику для длинных баннеров
-            if (lastLevel != IceModel.IceLevels.Kill)
-            {
-                // The key for the current level is removed from the statistic and counted as
-                // destroyed; after the drop, the key generated from the new level is added back.
-                string key = GameFieldControllerStatsKeyGenerator.GenerateKey(ice.Level);
-                GameControllerBase.GameFieldController.Stats.DeleteFromStatistic(key, false);
-                GameControllerBase.GameFieldController.Stats.AddDestroyStat(key);
-            }
-
-            //Уменьшаем уровень льда
-            if (ice.Level == IceModel.IceLevels.Level1 ||
-                ice.Level == IceModel.IceLevels.Level2)
-            {
-                ice.DropDownLevel();
-            }
-
-            //Добавить в статистику для длинных баннеров
-            if (lastLevel != IceModel.IceLevels.Kill)
-            {
-                string key = GameFieldControllerStatsKeyGenerator.GenerateKey(ice.Level);
-                GameControllerBase.GameFieldController.Stats.AddToStatistic(key);
+            //Уменьшаем уровень льда, если он еще не разбит
+            if (ice.Level != IceModel.IceLevels.Kill)
+            {
+                DropIceLevel(ice);
             }
 
             // Only one downgrade task is kept: the previous one is removed from TaskManager by its
@@ -145,7 +123,7 @@
             m_killGameElementTask = task;
 
             //Добавление лед для обработки лучей
-            recycle.TryAddView(killEnemyParams.Row, killEnemyParams.Column, this);
+            GameControllerBase.RecycleController.TryAddView(killEnemyParams.Row, killEnemyParams.Column, this);
             // The ice is registered with the recycle controller at its cell before the task is
             // queued; the task also joins the VisualState list when one is given, without being
             // suspended.
@@ -159,6 +137,31 @@
             // Returns false on every hit, including the one that reaches Kill.
             return false;
         }
+
+        /// <summary>
+        /// Breaks one level of ice that is not yet at Kill and updates the level statistics.
+        /// </summary>
+        private void DropIceLevel(IceModel ice)
+        {
+            var stats = GameControllerBase.GameFieldController.Stats;
+
+            // The key for the current level is removed from the statistic and counted as
+            // destroyed; after the drop, the key generated from the new level is added back.
+            string brokenKey = GameFieldControllerStatsKeyGenerator.GenerateKey(ice.Level);
+            stats.DeleteFromStatistic(brokenKey, false);
+            stats.AddDestroyStat(brokenKey);
+
+            //Уменьшаем уровень льда
+            if (ice.Level == IceModel.IceLevels.Level1 ||
+                ice.Level == IceModel.IceLevels.Level2)
+            {
+                ice.DropDownLevel();
+            }
+
+            //Добавить в статистику для длинных баннеров
+            stats.AddToStatistic(GameFieldControllerStatsKeyGenerator.GenerateKey(ice.Level));
+        }
+
         /// <summary>
         /// Does nothing; the ice is broken only through TryKill.
         /// </summary>
@@ -175,14 +178,8 @@
             // the ice with no enclosed element and its icons unset.
             CellView cell = GameControllerBase.GameFieldController.GetCellView(descr.m_row, descr.m_column);
 
-            //Если ячейка равна null выходим
-            if (cell == null)
-            {
-                return;
-            }
-
-            //Выходим если ячейка пустая
-            if (cell.IsCellEmpty == true)
+            //Выходим если ячейки нет или она пустая
+            if (cell == null || cell.IsCellEmpty == true)
             {
                 return;
             }
@@ -229,15 +226,11 @@
         private void Init()
         {
             var ice = m_ElementModel as IceModel;
-            if (ice.Level == IceModel.IceLevels.Level1)
-            {
-                m_levels[0].gameObject.SetActive(true);
-                m_levels[1].gameObject.SetActive(false);
-            }
-            else if (ice.Level == IceModel.IceLevels.Level2)
-            {
-                m_levels[0].gameObject.SetActive(false);
-                m_levels[1].gameObject.SetActive(true);
+            bool isLevel1 = ice.Level == IceModel.IceLevels.Level1;
+            if (isLevel1 || ice.Level == IceModel.IceLevels.Level2)
+            {
+                m_levels[0].gameObject.SetActive(isLevel1);
+                m_levels[1].gameObject.SetActive(!isLevel1);
             }
         }
     }
